The Pro version of each boss has exactly the same hit points as the normal boss, so the pro run asks little more of a player who has already beaten them all. Give every Pro more hit points than its boss: a fifth more for the first levels, rising to half more for the last boss. It should be easy to tune separately for each boss.

ProBoss builds a Pro from the normal boss's data and fills LevelHpArr with a plain copy of the boss's list. The Pro gets its own id, key, title and prefab copy, but its hit points at every entry are those of the boss the player has already fought. The bosses table in FillProRun says which enemy and which adventure each level uses, and it has nowhere to say how tough that enemy should be. Moves or behaviour tied to the Pro's id may differ elsewhere, which I would have to check, but these lines give it no extra staying power.

I put the extra hit points in the bosses table as a fifth value per row, in percent on top of the boss's own. The table already holds everything that differs from one Pro to the next, so a designer tunes one number beside the boss it belongs to. A single factor inside ProBoss would be shorter, but it would treat the first and the seventh boss alike, and the run should get harder as it goes. Deriving the number from the loop index would give a slope, but then no single boss could be adjusted. The values are 20, 20, 30, 30, 40, 40 and 50 in run order, so DaLeiHou has 30 and its second mountain 40.

ProBoss takes the percentage as an optional last parameter with a default of 0. At 0 the added part is 99 / 100 in integer division, which is 0, so any call with two arguments still gets the boss's exact numbers. The added part is rounded up, because rounding down would leave a very small entry unchanged. An entry of 200 gives 200 for the Pro now; with 20 percent it gives 200 plus 4099 / 100, which is 240. An entry of 1 gives 1 now and 2 with 20 percent. An entry of 45 with 50 percent gains 23 and becomes 68.

A zero entry stays zero. The multiplication is in int, which at 50 percent only overflows for entries above roughly 42 million, and I take boss hit points to be far below that. The scaled numbers go into a new list, so the normal boss's own list is untouched, just as with the copy today. The Pro debug starts probably lead into the same fights, so they should show the new toughness as well. FillProRun keeps its signature, so the run setup that calls it with the run manager needs no change.

A test should pin down that each Pro's list has the same length and order as its boss's, that every positive entry is strictly larger, that the normal boss's list is unchanged after the pro run is filled, and that a call without a percentage returns equal values. One exact case with rounding, such as 45 at 50 percent giving 68, would guard the arithmetic.

@@ -29,18 +29,20 @@
         {
             var bosses = new[]
             {
-                ("Boss", "DongYuPro", StaticDataPkEnemy.DongYuBossPro, StaticDataPkAdventure.Boss_DongYuPro),
-                ("HorseRider", "HorseRiderPro", StaticDataPkEnemy.HorseRiderBossPro, StaticDataPkAdventure.Boss_HorseRiderPro),
-                ("LongBug", "LongBugPro", StaticDataPkEnemy.LongBugBossPro, StaticDataPkAdventure.Boss_LongBugPro),
-                ("DaLeiHou", "DaLeiHouPro", StaticDataPkEnemy.DaLeiHouBossPro, StaticDataPkAdventure.Boss_DaLeiHouPro),
-                ("DaLeiHou2", "DaLeiHou2Pro", StaticDataPkEnemy.DaLeiHouBossPro2, StaticDataPkAdventure.Boss_DaLeiHouPro),
-                ("Lhzl", "LhzlPro", StaticDataPkEnemy.LhzlBossPro, StaticDataPkAdventure.Boss_LhzlPro),
-                ("HaiKui", "HaiKuiPro", StaticDataPkEnemy.HaiKuiBossPro, StaticDataPkAdventure.Boss_HaiKuiPro),
+                // The boss's debug start, the Pro's, the Pro's enemy and adventure, and the hit points
+                // the Pro has over its boss, in percent (rising along the run).
+                ("Boss", "DongYuPro", StaticDataPkEnemy.DongYuBossPro, StaticDataPkAdventure.Boss_DongYuPro, 20),
+                ("HorseRider", "HorseRiderPro", StaticDataPkEnemy.HorseRiderBossPro, StaticDataPkAdventure.Boss_HorseRiderPro, 20),
+                ("LongBug", "LongBugPro", StaticDataPkEnemy.LongBugBossPro, StaticDataPkAdventure.Boss_LongBugPro, 30),
+                ("DaLeiHou", "DaLeiHouPro", StaticDataPkEnemy.DaLeiHouBossPro, StaticDataPkAdventure.Boss_DaLeiHouPro, 30),
+                ("DaLeiHou2", "DaLeiHou2Pro", StaticDataPkEnemy.DaLeiHouBossPro2, StaticDataPkAdventure.Boss_DaLeiHouPro, 40),
+                ("Lhzl", "LhzlPro", StaticDataPkEnemy.LhzlBossPro, StaticDataPkAdventure.Boss_LhzlPro, 40),
+                ("HaiKui", "HaiKuiPro", StaticDataPkEnemy.HaiKuiBossPro, StaticDataPkAdventure.Boss_HaiKuiPro, 50),
             };
             var levels = new HyTheme[bosses.Length + 1];
             for (int i = 0; i < bosses.Length; i++)
             {
-                var (normal, _, enemyId, adventureId) = bosses[i];
+                var (normal, _, enemyId, adventureId, extraHpPercent) = bosses[i];
                 var theme = DebugStarts[normal].RunSO.AllWrapper[DebugStarts[normal].LevelIndex].Theme;
                 levels[i] = Object.Instantiate(theme);
                 levels[i].name = theme.name + "Pro";
@@ -48,7 +50,7 @@
                 adventure.name = "StaticDataAdventure_" + KeyOf(typeof(StaticDataPkAdventure), adventureId);
                 adventure.Id = adventureId;
                 adventure.AdventureKey = KeyOf(typeof(StaticDataPkAdventure), adventureId);
-                var tribe = Prefabs.TribeOf(Prefabs.ProBoss(theme.BossAdventures.TribePairs[0].AllTribes[0].Tribe.Enemy, enemyId));
+                var tribe = Prefabs.TribeOf(Prefabs.ProBoss(theme.BossAdventures.TribePairs[0].AllTribes[0].Tribe.Enemy, enemyId, extraHpPercent));
                 adventure.TribePairs = new[] { new StaticDataAdventure.Wrapper { AllTribes = new[] { new StaticDataAdventure.TribePair { Tribe = tribe, Count = 1 } } } };
             }
             levels[bosses.Length] = runs.DifficultyRun.AllWrapper[^1].Theme;
@@ -65,8 +67,11 @@
 
     public static partial class Prefabs
     {
-        /// <summary>A boss's Pro: the boss's prefab again (a copy named for the Pro) under the Pro's table id and key.</summary>
-        internal static StaticDataEnemy ProBoss(StaticDataEnemy boss, int id)
+        /// <summary>
+        /// A boss's Pro: the boss's prefab again (a copy named for the Pro) under the Pro's table id and key,
+        /// with the boss's hit points at each level raised by the given percent.
+        /// </summary>
+        internal static StaticDataEnemy ProBoss(StaticDataEnemy boss, int id, int extraHpPercent = 0)
         {
             string key = Data.KeyOf(typeof(StaticDataPkEnemy), id);
             var prefab = Object.Instantiate(boss.Prefab, Root);
@@ -76,7 +81,11 @@
             data.EnemyKey = key;
             data.TitleKey = "enemy_" + key;
             data.IsBoss = true;
-            data.LevelHpArr = new System.Collections.Generic.List<int>(boss.LevelHpArr);
+            // The extra is rounded up, so that even a small value grows.
+            var levelHp = new System.Collections.Generic.List<int>();
+            foreach (int hp in boss.LevelHpArr)
+                levelHp.Add(hp + (hp * extraHpPercent + 99) / 100);
+            data.LevelHpArr = levelHp;
             data.Prefab = prefab;
             data.ShowEnemyInWiki = boss.ShowEnemyInWiki;
             return data;
